The replayer's bet box and bet buttons only deal in currency. Players usually think in big blinds, so they have to work out sizes themselves, and typing "12bb" into the box is silently ignored. Please let the box accept a number followed by "bb", in any letter case and with or without a space, rounded to the cent and subject to the same limits as a typed amount. What was typed should stay in the box. The Bet, Raise and Call All-In buttons should show the size in big blinds after the currency amount. Plain amounts must keep working as they do.

The bet controls speak one unit today. The Bet, Raise and Call All-In captions are each built from a label and `ToString("C")`, and `BetSizingEntered` hands the box text to `Decimal.TryParse`, returning as soon as that fails. A size such as "12bb" therefore never gets past the first check, and nothing tells the user why.

That is awkward for a hand replayer, where the natural question is how many big blinds a raise is. The number needed for the conversion is already at hand: the opening bet starts from `ShadowTable.CurrentHand.BigBlind`. So I don't need a new setting or data source, only one reading of the blind that both the captions and the box share.

Take a big blind of 2 and a slider running from 20 to 50, in a culture that writes dollars. Typing "12bb" today leaves the slider at 20 and the button at "Raise: $20.00", because the text never parses. With the new reading, "12bb" becomes 12 times 2, which is 24. That lies inside the range, so the slider should move to 24 and the button should read "Raise: $24.00 (12 BB)".

The keystrokes before the last one matter too, since the handler takes a `KeyEventArgs` and probably runs for each key. "1" and "12" read as plain amounts below 20, and the comment after the parse says out-of-range amounts are ignored. "12b" matches neither form and leaves everything alone. If the range did include 12, the slider would pass through 12 on the way to 24. That is a brief intermediate state, and typing a longer plain number already causes the same thing.

There is a second reader of the box: `PlayerBetAmountChanged` parses the same text and rewrites it as currency when it fails to parse or disagrees with the slider. If I taught only the typing handler about blinds, moving the slider to 24 would make this method see "12bb" as unparsable and replace it with "$24.00" under the user's cursor. Both places therefore have to use the same parser. Then "12bb" reads as 24, agrees with the slider and stays put. Dragging the slider afterwards makes the two disagree, so the box goes back to currency as it does now.

I considered converting the whole control to big blinds, with the slider itself counting blinds. That would reach into the minimum and maximum values and into the strings placed in the bet, raise and all-in call `TableAction`s, which carry currency amounts as Data. Keeping the slider and the Data in currency limits the change to what is read from the box and what is shown on the buttons. The Tag assignments beside the captions stay exactly as they are.

I also considered a switch between currency and blinds. It would need a control and a remembered state, and a bare "24" would mean different things depending on it. An explicit suffix has no such ambiguity: a bare number stays a currency amount and goes through the same `Decimal.TryParse` call as today, and only text ending in "bb" takes the new route. Before this, text with that ending could never parse, so no input that works now changes meaning.

Multiplying can produce fractions of a cent. With a big blind of 0.25, "3.33bb" gives 0.8325, which no button could show faithfully in a two-decimal currency. I round the product to two decimals, giving 0.83, with midpoints away from zero. Because the rounding sits inside the shared parser, the slider and the text still agree when `PlayerBetAmountChanged` compares them. Plain amounts are not rounded, so they behave as before.

The multiplication also introduces a way to fail that plain parsing does not have. A very long number can fit in a decimal on its own and overflow once multiplied by the blind, and an `OverflowException` out of a key handler would be far worse than an ignored entry. I catch exactly that exception and treat the text as unreadable. A negative count needs no special handling: it parses to a negative amount, which the range rule then turns away like any other out-of-range entry.

For the captions, the suffix must use the real big blind rather than the bet variable, which is capped at the stack. The comment's own example shows why: with a big blind of 2 and a remainder of 1.5, the opening bet is 1.5. Dividing by the capped figure would always claim one big blind, while dividing by the hand's blind gives the honest 0.75. That comment quotes the button as "Bet: 1.50", so it has to be updated to include the new part.

I show at most two decimals of the blind count. With a big blind of 3 and a bet of 7, the button reads 2.33 BB, and typing "2.33bb" back gives 6.99 rather than 7. I accept that, because the currency amount stays first on the button and still shows, to the cent, the figure being sent. The count is a reading aid, and more digits would only make the caption harder to take in.

The blind may be unavailable when a key or slider event arrives, because these handlers are not tied to a loaded hand by anything in their own lines. The lookup returns zero if the shadow table or its current hand is missing. A zero or negative blind then means the caption is just the currency amount, and a "bb" entry is ignored as it is now. This also rules out a division by zero.

Two things still have to be checked in the markup. The captions get longer, so the three buttons need room for something like "Call All-In: $120.00 (60 BB)". And if the typing handler is wired to key-down rather than key-up, it reads the text one keystroke behind. That would already affect plain amounts, but it would be more noticeable with a suffix.

A test should pin the parser first: "12bb", "12 BB" and "12Bb" all give 24 at a blind of 2, "24" gives 24, and "12b", "bb" and an overlong count are refused. At a blind of 0.25, "3.33bb" gives 0.83. With a zero blind, "12bb" is refused and a caption has no suffix. On the control itself, I would check that "12bb" survives in the box after the slider follows it, that dragging then restores currency text, and that the Data in the button's Tag is still a bare "24".

@@ -96,8 +96,9 @@
                     {
                         // The opening bet defaults to the big blind, capped at the stack: with a
                         // big blind of 2 and a remainder of 1.5, the slider runs from 1.5 to 1.5
-                        // and the button reads "Bet: 1.50" in the current culture's currency
-                        // format.
+                        // and the button reads "Bet: 1.50 (0.75 BB)", with the amount in the
+                        // current culture's currency format and the blinds counted from the
+                        // uncapped big blind.
                         var bBlindAmount = ShadowTable.CurrentHand.BigBlind;
                         if (bBlindAmount > remainder)
                             bBlindAmount = remainder;
@@ -109,7 +110,7 @@
 
                         btnRight.Visibility = Visibility.Visible;
 
-                        btnRight.Content = "Bet: " + bBlindAmount.ToString("C");
+                        btnRight.Content = "Bet: " + FormatBetSize(bBlindAmount);
 
                         // The bet amount travels as a string in the action's Data, and
                         // PlayerBetAmountChanged keeps the ClickBetFold kind when the slider
@@ -156,7 +157,7 @@
                             btnLeft.Tag = new TableAction(TableActions.Call, player.Name, "");
                             btnLeft.Visibility = Visibility.Visible;
                             btnCenter.Visibility = Visibility.Visible;
-                            btnCenter.Content = "Call All-In: " + contribution.ToString("C");
+                            btnCenter.Content = "Call All-In: " + FormatBetSize(contribution);
                             btnCenter.Tag = new TableAction(TableActions.ClickCall, player.Name, contribution.ToString());
                         }
                         else
@@ -167,7 +168,7 @@
                             btnLeft.Visibility = Visibility.Visible;
                         }
 
-                        btnRight.Content = "Raise: " + raiseAmount.ToString("C");
+                        btnRight.Content = "Raise: " + FormatBetSize(raiseAmount);
                         btnRight.Tag = new TableAction(TableActions.ClickRaise,
                                                        player.Name,
                                                        raiseAmount.ToString());
@@ -273,9 +274,10 @@
                 return;
 
             decimal chg;
-            // The text box is rewritten as currency whenever its text does not parse as a plain
-            // decimal or disagrees with the slider, keeping both in step.
-            if (!Decimal.TryParse(txtBetAmount.Text, out chg) ||
+            // The text box is rewritten as currency whenever its text reads neither as a plain
+            // decimal nor as a number of big blinds, or disagrees with the slider, keeping both
+            // in step. A typed "3bb" that the slider has just followed is therefore left alone.
+            if (!TryParseBetSize(txtBetAmount.Text, out chg) ||
                 chg != (decimal)betSize.Value)
             {
                 txtBetAmount.Text = change.ToString("C");
@@ -286,11 +288,11 @@
             if (action.Action == TableActions.ClickBetFold)
             {
                 btnRight.Tag = new TableAction(TableActions.ClickBetFold, action.PlayerName, change.ToString());
-                btnRight.Content = "Bet: " + change.ToString("C");
+                btnRight.Content = "Bet: " + FormatBetSize(change);
             }
             else
             {
-                btnRight.Content = "Raise: " + change.ToString("C");
+                btnRight.Content = "Raise: " + FormatBetSize(change);
                 btnRight.Tag = new TableAction(TableActions.ClickRaise, action.PlayerName, change.ToString());
             }
         }
@@ -299,12 +301,73 @@
         {
         }
 
+        /// <summary>
+        /// Returns the big blind of the shadow hand, or zero when there is no live shadow hand.
+        /// </summary>
+        decimal ReadBigBlind()
+        {
+            if (ShadowTable == null ||
+                ShadowTable.CurrentHand == null)
+                return 0;
+
+            return ShadowTable.CurrentHand.BigBlind;
+        }
+
+        /// <summary>
+        /// Formats an amount for a bet button as currency followed by its size in big blinds. The
+        /// big blind part is left out when the big blind is not known.
+        /// </summary>
+        string FormatBetSize(decimal amount)
+        {
+            var bigBlind = ReadBigBlind();
+            if (bigBlind <= 0)
+                return amount.ToString("C");
+
+            return amount.ToString("C") + " (" + (amount / bigBlind).ToString("0.##") + " BB)";
+        }
+
+        /// <summary>
+        /// Reads a typed bet size, either a plain amount such as "24" or a number of big blinds
+        /// such as "12bb". The result is always an amount, never a number of blinds.
+        /// </summary>
+        bool TryParseBetSize(string text, out decimal amount)
+        {
+            const string suffix = "bb";
+
+            var trimmed = text.Trim();
+            if (!trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return Decimal.TryParse(text, out amount);
+
+            amount = 0;
+
+            var bigBlind = ReadBigBlind();
+            if (bigBlind <= 0)
+                return false;
+
+            decimal blinds;
+            if (!Decimal.TryParse(trimmed.Substring(0, trimmed.Length - suffix.Length), out blinds))
+                return false;
+
+            try
+            {
+                // Fractions of a blind can end between two cents: 3.33 blinds of 0.25 are
+                // 0.8325, which becomes 0.83.
+                amount = Math.Round(blinds * bigBlind, 2, MidpointRounding.AwayFromZero);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // A count too large to convert is treated like any other unreadable text.
+                return false;
+            }
+        }
+
         void BetSizingEntered(object sender, KeyEventArgs e)
         {
-            // TryParse overwrites the slider value that was just read, so unparsable text leaves
-            // everything unchanged.
-            var newAmount = (decimal)betSize.Value;
-            if (!Decimal.TryParse(txtBetAmount.Text, out newAmount))
+            // Text that reads neither as a plain amount nor as a number of big blinds leaves
+            // everything unchanged, which also covers a half-typed "3b".
+            decimal newAmount;
+            if (!TryParseBetSize(txtBetAmount.Text, out newAmount))
                 return;
 
             // Typed amounts outside the slider's current range are ignored instead of being
